Theme lookups by ID can disagree with the theme's own entry list. After the first lookup, renaming an entry's ID or swapping an entry for another goes unnoticed while the number of entries stays the same: the new ID is reported missing, the old one still resolves, and adding can accept an ID already in the list. A repeated ID is worse, since every lookup in that theme then throws, even for unrelated IDs. Lookups, additions and changes should always reflect the current list. A repeated ID should resolve to its first entry, with a warning to the author in the editor.

The lookup side of this class depends on _colorIDPairDictionary, a private copy of GameObjectIDPairList keyed by ID. CheckRebuildDictionary decides whether that copy is still good, and the only evidence it uses is whether the dictionary exists and whether its key count equals the list count. The count says nothing about which IDs or which entries the list holds, so the copy can be wrong while the check calls it right.

The list is a public field and so is ID on each pair, so anything can rename an entry or replace one without going through this class. Editing the asset in the Inspector during play is probably the most common way it happens. The existing summary even concedes that in-place ID edits with an equal count keep stale keys.

Take a list with "generator" mapped to object A and "wall" mapped to object B, and assume one lookup has already built the dictionary. Now the second entry is renamed to "forcefield". The counts are 2 and 2, so nothing is rebuilt. GetGameObjectByID("forcefield") fails ContainsKey and returns DefaultGameObject, while GetGameObjectByID("wall") still returns B although no entry carries that ID any more. With the lookup reading the list, "forcefield" gives B and "wall" gives the default.

AddGameObject makes this worse because it trusts HasID. In the same state, AddGameObject("forcefield", C) sees no such key, adds it to both collections and returns true, so the list now really contains the ID twice. AddGameObject("wall", C) returns false, although the ID is free. Once HasID answers from the list, the first call returns false and the second one adds an entry.

Swapping an entry has the same cause with a quieter symptom. If the pair for "wall" is replaced by a new pair with the same ID and a different object, the dictionary keeps the old pair. Lookups return the old object, and ChangeGameObject writes its new value into a pair that the list no longer holds, so the asset never gets it. The comment there about the shared pair object is only true while both collections hold the same instance.

Repeated IDs fail differently. With "generator", "wall" and "wall", the rebuild adds two keys and then Add throws an ArgumentException on the third entry. The dictionary is left with 2 keys against 3 entries, so the next call clears it and throws again at the same point. Asking for "generator" fails just as surely as asking for "wall". One authoring slip therefore takes the whole theme down, and the force field builder, which resolves its generator and force field prefabs through this lookup, goes with it.

I could keep the dictionary and make the check stricter, but proving that it matches means comparing every ID and every entry with a remembered snapshot on each call. That costs as much as searching the list and needs more state. Storing indices instead of pairs would make a hit cheap to confirm, but a miss would still need a scan, and repeated IDs could still resolve to a later entry after a rename. Asking callers to invalidate the cache by hand is weaker still, since the fields are public and nothing would enforce it.

So I drop the copy and search the list directly in one private method, FindPair, which returns the first entry whose ID equals the requested one, or null. Theme lists are probably short, and the lookups seem to happen when objects are spawned or re-themed rather than in a tight loop, so a linear pass should be fine. If a large theme ever proves otherwise, there is a single place to optimise. The string comparison stays exact and case-sensitive, as it is with the default dictionary comparer.

One dictionary behaviour deserves to be kept on purpose. ContainsKey(null) throws an ArgumentNullException, whereas a plain loop would quietly treat null as just another missing ID and hand back the default. FindPair therefore throws the same exception type up front. The parameter name it reports becomes id instead of the dictionary's key, which I consider harmless. An entry whose own ID is null makes the rebuild throw today; afterwards it simply never matches, which fits the aim that one bad entry should not break the others.

Choosing the first entry for a repeated ID is the least surprising rule, because it follows list order and does not depend on when something was looked up. It does remove a signal, though: today the exception is how an author finds out about the mistake. I don't want to replace a loud failure with silence, so OnValidate walks the list with a HashSet and warns about each entry hidden behind an earlier one. For the example above it names "wall" at index 2.

I put that warning in OnValidate rather than in FindPair because a lookup can run many times, and the same message on each call would bury everything else. Unity calls OnValidate in the editor when the asset loads or is edited, which is when the author can act on it. The cost is some noise while a freshly added entry still carries a copied or empty ID, and I accept that. In a player build nothing is reported, but lookups still work.

The callers of the cache become simpler. HasID asks whether FindPair found something, GetGameObjectByID returns the pair's object or falls through to the existing logWarning branch and the default, and ChangeGameObject writes to the pair from the list before calling UpdateGameObject, still ignoring unknown IDs silently. AddGameObject has one collection to add to, and Clear has one to empty. No public signature changes, and the dictionary is private and is not a type Unity serialises, so saved assets are unaffected.

Two comments need to follow. The summary on ID justifies uniqueness by the dictionary being keyed on it; the advice is still right, but the reason becomes that later entries with the same ID can't be reached. The summary on Clear speaks of a list and a dictionary and should mention only the list.

Tests should warm up a lookup first, because on a fresh instance the present code builds a correct dictionary and hides the fault. From there they should rename an entry and check both the old and the new ID, replace a pair under the same ID and check that the new object comes back, and confirm that ChangeGameObject reaches the pair in the list, with the theme manager available since that path calls it. AddGameObject should refuse the renamed ID. A list with a repeated ID should resolve the unrelated one and give the first match for the repeated one, and a null ID should still raise ArgumentNullException.

@@ -14,7 +14,8 @@
     public class GameObjectIDPair
     {
         /// <summary>
-        /// Must be unique within a theme, because the lookup dictionary is keyed by it.
+        /// Should be unique within a theme: lookups use the first entry with a given ID, so later
+        /// entries that repeat it are never reached.
         /// </summary>
         public string ID;
         public GameObject GameObject;
@@ -33,33 +34,49 @@
         // actual game object data
         public GameObject DefaultGameObject;
         public List<GameObjectIDPair> GameObjectIDPairList = new List<GameObjectIDPair>();
-        // cache of the dictinary
-        private Dictionary<string, GameObjectIDPair> _colorIDPairDictionary;
-
-        /// <summary>
-        /// Rebuilt only when missing or when the count differs from the list length; in-place ID
-        /// edits with an equal count keep stale keys.
-        /// </summary>
-        private void CheckRebuildDictionary()
-        {
-            if (_colorIDPairDictionary == null || _colorIDPairDictionary.Keys.Count != GameObjectIDPairList.Count)
-            {
-                if (_colorIDPairDictionary == null)
-                {
-                    _colorIDPairDictionary = new Dictionary<string, GameObjectIDPair>();
-                }
-                else
-                {
-                    _colorIDPairDictionary.Clear();
-                }
-                
-                for(int i = 0; i < GameObjectIDPairList.Count; ++i)
-                {
-                    // Duplicate IDs in the list make Add throw here.
-                    _colorIDPairDictionary.Add(GameObjectIDPairList[i].ID, GameObjectIDPairList[i]);
-                }
-            }
-        }
+
+        /// <summary>
+        /// Reads the list on every call, so IDs edited in place and swapped entries are seen at once.
+        /// When an ID is repeated, the first entry in the list is used.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The matching entry, or null when the list has none</returns>
+        private GameObjectIDPair FindPair(string id)
+        {
+            // A null ID is a caller error, not a missing entry.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            for(int i = 0; i < GameObjectIDPairList.Count; ++i)
+            {
+                if (GameObjectIDPairList[i].ID == id)
+                {
+                    return GameObjectIDPairList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or edited. Warns about entries
+        /// that lookups never reach because an earlier entry has the same ID.
+        /// </summary>
+        private void OnValidate()
+        {
+            HashSet<string> seenIDs = new HashSet<string>();
+            for(int i = 0; i < GameObjectIDPairList.Count; ++i)
+            {
+                string id = GameObjectIDPairList[i].ID;
+                if (!seenIDs.Add(id))
+                {
+                    Debug.LogWarning($"Theme \"{ThemeID}\" repeats the id \"{id}\" at index {i}, only the first entry is used", this);
+                }
+            }
+        }
+
         /// <summary>
         /// See if this data has a game object for the specified id
         /// </summary>
@@ -67,8 +84,7 @@
         /// <returns></returns>
         public bool HasID(string id)
         {
-            CheckRebuildDictionary();
-            return _colorIDPairDictionary.ContainsKey(id);
+            return FindPair(id) != null;
         }
         
         /// <summary>
@@ -77,8 +93,8 @@
         /// </summary>
         public GameObject GetGameObjectByID(string id, bool logWarning = true)
         {
-            CheckRebuildDictionary();
-            if (!_colorIDPairDictionary.ContainsKey(id))
+            GameObjectIDPair pair = FindPair(id);
+            if (pair == null)
             {
                 if (logWarning)
                 {
@@ -87,7 +103,7 @@
                 return DefaultGameObject;
             }
 
-            return _colorIDPairDictionary[id].GameObject;
+            return pair.GameObject;
         }
         
         /// <summary>
@@ -131,17 +147,14 @@
         /// <returns></returns>
         public bool AddGameObject(string id, GameObject newValue)
         {
-            // HasID builds the cache first, so the dictionary below is never null; adding to both
-            // keeps their counts equal and avoids a rebuild.
+            // HasID looks at the list itself, so an ID given to an existing entry counts as taken.
             if (!HasID(id))
             {
-                GameObjectIDPair obj = new GameObjectIDPair()
-                {
-                    ID = id, 
+                GameObjectIDPairList.Add(new GameObjectIDPair()
+                {
+                    ID = id,
                     GameObject = newValue
-                };
-                _colorIDPairDictionary.Add(id, obj);
-                GameObjectIDPairList.Add(obj);
+                });
                 return true;
             }
 
@@ -156,10 +169,11 @@
         /// <param name="newValue"></param>
         public void ChangeGameObject(string id, GameObject newValue)
         {
-            // Unknown IDs are ignored silently; the shared pair object updates the list entry too.
-            if (HasID(id))
-            {
-                _colorIDPairDictionary[id].GameObject = newValue;
+            // Unknown IDs are ignored silently; the pair is the list entry itself.
+            GameObjectIDPair pair = FindPair(id);
+            if (pair != null)
+            {
+                pair.GameObject = newValue;
                 UpdateGameObject(id, newValue);
             }
         }
@@ -176,13 +190,11 @@
         
        
         /// <summary>
-        /// Clears the list/dictionary
+        /// Clears the list
         /// </summary>
         public void Clear()
         {
             GameObjectIDPairList.Clear();
-            // Null-conditional because the cache may never have been built.
-            _colorIDPairDictionary?.Clear();
         }
     }
 }
